The polling and list-selection paths in the player job tests do by-name reflection on every evaluation. The Customize wizard's readiness checks resolve the dialog's private preview flag by name on every pump while a live preview runs on its thread. Every access to the window's list view resolves a private field again, twice per step of the twelve-step preview loop. That loop also prints the mode's name once per list item it tests. This slows the busiest loops and competes with the preview work being waited on. Each lookup should happen once, and every check and result should stay exactly as it is.

Most of this class's time goes into waiting. The Customize wizard makes its live preview on a separate thread, and `Fill` waits for it through `ready`, which is `Ui.PumpUntil` over `Ui.Get<bool>(cust, "isCanPreview")`. There is also one wait with a 2000 limit for the flag to drop to false after `Next_IB`. `PumpUntil` probably evaluates its condition on every turn of its pump loop. That makes the condition the innermost code the test runs, and `Fill` reaches it six times through `ready` plus the one bounded wait.

Each evaluation of that condition asks `Ui.Get` to find the private member named `isCanPreview` on the dialog. Judging by the comment on the `List` getter, `Ui.Get` looks members up by field name, so every poll probably starts a fresh name lookup in the reflection metadata before it reads one bool. The name never changes and neither does the dialog's type, so all but the first lookup repeat the same work. That work runs on the UI thread while the preview thread is busy producing what the test waits for. Any CPU it burns is time taken from that thread, and time the pump spends not pumping.

The `List` property behaves the same way. Its own comment says it looks up the window's private list view by field name on each access. `Add` touches it three times. The customize test touches it several times. The preview test's twelve-step loop touches it twice on one line, once for `SelectedItem` and once for `ItemsList`. That is 24 lookups of the same field on the same window in a single test. The constructor creates the window and shows it, and `Dispose` disposes it. Within one test instance, `main` is therefore a single readonly window. Its list view is almost certainly created once by its designer code and never replaced, so a single lookup taken right after `main.Show()` serves every later access.

The same line in the preview loop has a smaller cost hidden in its predicate. `List.ItemsList.Where(i => i.Tag.ToString() == ParamLists.video_State.ToString())` prints the enum value again for every item it tests, and printing an enum value is itself a reflection-backed operation. Nothing changes `video_State` between the `Ui.Click` that sets the mode and the `ElementAt` that forces the enumeration. The name can therefore be printed once per step, before the query.

I considered compiling a delegate through expression trees to read `isCanPreview` without reflection at all. That would make the poll as cheap as a field read. It would also be the most elaborate code in a test class that otherwise sticks to `Ui.Get`, `Ui.Call` and plain `Marshal` calls. Resolving a `System.Reflection.FieldInfo` once in a static readonly field removes the name lookup, which is the repeated part. It leaves only `GetValue`, and that is a small price next to what the pump loop does anyway. I follow the file's habit of spelling rarely used namespaces in full, as it already does with `System.Runtime.InteropServices.Marshal` and `System.Xml.XmlDocument`, so no new using directive is needed.

One risk with resolving the field myself is that `isCanPreview` might not be a field declared on `Customize` itself. It could, for instance, come from a base class or be a property. In that case `GetField` returns null. The static field should not throw in the type initializer, which would break every test in the class, and it should not fail inside `Fill`, where exceptions are caught and turned into a failure message. So I put the read behind a small static helper, `CanPreview(Customize)`. It uses the resolved field when there is one and otherwise falls back to the same `Ui.Get<bool>(cust, "isCanPreview")` call as today. In the worst case the behaviour is exactly the present one.

For the flags, I ask for `Instance | NonPublic | Public`. The flag is almost certainly a private instance field, but including `Public` costs nothing and covers a field that was made public. Static is left out because the flag belongs to each dialog.

For the list view, I store the instance in a new readonly field called `listView`, set at the end of the constructor after `main.Show()`. I do not call it `list`, because the Slide test declares a local `string list`. A local may legally hide a field, but that would be needlessly confusing. The `List` property keeps its name and type and now returns the stored instance. I rewrite its comment, because "on each access" would no longer be true.

Both waits in `Fill` change only in how they read the flag. `ready` becomes `Ui.PumpUntil(() => CanPreview(cust))` with no explicit limit, as before. The bounded wait becomes `Ui.PumpUntil(() => !CanPreview(cust), 2000)`, with the same negation and the same 2000. The `Assert.True(ready())` calls around them are unchanged, so no check is loosened. The comment above `ready` still describes the flag correctly. It only needs to say that the read goes through the helper.

Here is a concrete step of the preview loop. At step 1, `modes[1]` is `Single_IB`, and `step % modes.Length == 1` selects index 1, the second video. Today, the selection line resolves `playListView` twice by name. Then, while `ElementAt(1)` walks the items, every item tested prints `ParamLists.video_State`, which gives "Single" each time, until the second match is found. With the new lines, the line reads the stored list view twice with no lookup. "Single" is printed once into `mode` before the query, and the predicate compares each item's tag against that string. The item selected is the same one, because the string compared is the same.

Across the whole loop, the twelve steps used to cost 24 field lookups by name plus one enum print per tested item per step. They now cost no lookups and twelve prints. `Add` drops from three lookups to none. All remaining uses of `List`, in the customize test, `Add` and the loop, see the same object as before.

For the polls, take one `ready()` call during which the preview thread needs many pump iterations to finish. Today, every iteration does a by-name lookup followed by a read. Afterwards, every iteration does a single `FieldInfo.GetValue` on a field resolved once per test run. The result is the same bool, so `PumpUntil` returns at the same moment and with the same value. The same holds for the bounded wait. If the flag flips early, the wait ends early as before. If it never flips, the wait still ends at 2000.

The local `mode` in the preview loop does not clash with anything. The nearby names are `modes`, `step`, `movies`, `user` and the later `player`. C# would reject a nested local that shares a name with an enclosing one even if that one is declared later, and none of these match.

No test needs to be added to pin this down. The existing assertions already fix the outcome: the selected items, the 13 movies, the Customize results and the absence of message boxes. They have to stay green with the same values. The change only has to make reaching those values cheaper, and the fallback in `CanPreview` keeps even the unlikely case where the flag is not a plain field on the same path as today.

@@ -25,6 +25,17 @@
     {
         private readonly MainForm main;
         /// <summary>
+        /// The window's private list view, looked up by field name once after the window is shown;
+        /// the loops below read it many times.
+        /// </summary>
+        private readonly PlayListView listView;
+        /// <summary>
+        /// Customize's preview flag, resolved once; the waits in Fill read it on every pump while the
+        /// live preview runs on its thread. Null when the flag is not a field of Customize itself.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo canPreviewField = typeof(Customize).GetField("isCanPreview",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        /// <summary>
         /// Each test class instance gets its own folder, so the name patterns searched later match
         /// only this test's output.
         /// </summary>
@@ -50,6 +61,9 @@
             ParamLists.ConvertPath = Path.Combine(output, "convert");
             main = new MainForm();
             main.Show();
+            // The window makes its list view once and keeps it, so one lookup by name serves every
+            // later access through List.
+            listView = Ui.Get<PlayListView>(main, "playListView");
         }
 
         public void Dispose()
@@ -61,8 +75,9 @@
 
         private PlayListView List
         {
-            // Looks up the window's private list view by field name on each access.
-            get { return Ui.Get<PlayListView>(main, "playListView"); }
+            // Returns the list view looked up once in the constructor, rather than resolving the
+            // private field by name on every access.
+            get { return listView; }
         }
 
         /// <summary>What AddVideo_IB_Click does with the files picked in its OpenFileDialog.</summary>
@@ -157,11 +172,18 @@
             Assert.Equal("Sample overlay", overlays[overlayPtr].FilePath);
         }
 
+        /// <summary>Reads Customize's isCanPreview through the field resolved once, for the waits that test it on every pump.</summary>
+        private static bool CanPreview(Customize cust)
+        {
+            // Falls back to the lookup by name should the flag not be a field of Customize itself.
+            return canPreviewField != null ? (bool)canPreviewField.GetValue(cust) : Ui.Get<bool>(cust, "isCanPreview");
+        }
+
         private static void Fill(Customize cust)
         {
             // isCanPreview is true once the live preview made on a thread has finished; ready
-            // pumps messages until then.
-            Func<bool> ready = () => Ui.PumpUntil(() => Ui.Get<bool>(cust, "isCanPreview"));
+            // pumps messages until then, reading the flag through CanPreview on each pump.
+            Func<bool> ready = () => Ui.PumpUntil(() => CanPreview(cust));
             // Step 1: format
             ComboBox profile = Find<ComboBox>(cust, "Profile_comboBox");
             // Chooses the profile by its value text rather than by a fixed index.
@@ -188,7 +210,7 @@
             Ui.Click(cust, "Inside_RadioButton");
             Ui.Click(cust, "Next_IB");
             // Step 3: player skin, overlay text, head and tail ads (after the first live preview, made on a thread)
-            Ui.PumpUntil(() => !Ui.Get<bool>(cust, "isCanPreview"), 2000);
+            Ui.PumpUntil(() => !CanPreview(cust), 2000);
             Assert.True(ready());
             Dradalor.Controls.PicGroup players = Find<Dradalor.Controls.PicGroup>(cust, "Player_Group");
             // Clicks the skin thumbnail whose picture file ends in Player_Classic.png.
@@ -342,9 +364,10 @@
                 for (int step = 0; step < 3 * modes.Length; step++)
                 {
                     Ui.Click(main, modes[step % modes.Length]);
-                    // Selects the item tagged with the current mode's name; ElementAt(1) picks the
-                    // second video.
-                    List.SelectedItem = List.ItemsList.Where(i => i.Tag.ToString() == ParamLists.video_State.ToString()).ElementAt(step % modes.Length == 1 ? 1 : 0);
+                    // Selects the item tagged with the current mode's name, printed once per step
+                    // rather than once per item tested; ElementAt(1) picks the second video.
+                    string mode = ParamLists.video_State.ToString();
+                    List.SelectedItem = List.ItemsList.Where(i => i.Tag.ToString() == mode).ElementAt(step % modes.Length == 1 ? 1 : 0);
                     Ui.Click(main, "Preview_IB");
                 }
                 // A player skin whose file is gone: the preview plays in the Christmas player
